Resource transport always advances at exactly the frame's Time.deltaTime, and the only way to stop it or change its pace is the global time scale, which also affects animation, UI timers and everything else. Gameplay needs to freeze transport on its own, for example while the player edits connections or during an overlay, and to run it faster or slower for fast-forward and debugging. The transportation system should offer a pause switch and a speed factor that other code can set at runtime. The default must keep today's behaviour. Bad speed values must never send negative or non-finite time into ports.

Today Tick reads Time.deltaTime into a local and passes that same value to every ITransportationTickReceiver through TransportationTick. It then passes it to each connection's ReceivingPort.ReceivingTick and SendingPort.SendingTick while it walks the chains backward. Nothing sits between the engine clock and the ports. The system is launched through LaunchSystem in the gameplay loop state, so it runs every frame for the whole session.

The gap is control. To stop resources moving, another system would have to set Time.timeScale to 0, and that freezes unrelated things too. Speeding transport up for a fast-forward button has the same problem. This system is the single place where transport time is handed out, so the knob belongs here rather than in every port.

I want two runtime settings on the system: a pause flag and a speed multiplier. Both are plain public properties backed by private fields next to the existing existence flags. They default to not paused and 1f, so a freshly launched system behaves exactly as now. I considered ReactiveProperty, since UniRx is already imported and used through IsNotEmptyProperty. But nothing here needs to observe these values; Tick just reads them each frame. A reactive wrapper would add subscriptions for no benefit, so ordinary fields are simpler.

Pause is checked first in Tick and returns immediately. While paused, no receiver gets TransportationTick, and no connection is looked up or ticked. I deliberately skip everything, not just the chains. Tick receivers are part of transport timing, and half a frame of progress would make pause leaky. I keep the existing flag checks and ordering after the pause check untouched. Receivers are still ticked before chains, chains are still walked from the last connection back, and within a connection the receiver is still ticked before the sender.

The multiplier scales Time.deltaTime once, so every consumer sees the same scaled value. Because it multiplies Time.deltaTime rather than replacing it, Time.timeScale still applies on top. That matches what callers would expect from a local speed factor.

The edge cases sit in the setter. A negative multiplier would feed negative time into ports and could run transfers backward, so it is clamped to 0 with Mathf.Max. Mathf.Max does not protect against NaN, because comparisons with NaN are false and Max(0, NaN) yields NaN. Positive infinity would make every port receive infinite time. So NaN and infinities are stored as 0 as well. A multiplier of 0 is not the same as pausing. Tick still runs and hands out 0f, just as today's code does when Time.timeScale is 0. Ports that react to being ticked at all, rather than to elapsed time, keep working. Pausing remains the explicit "do nothing" switch.

Some concrete values. With Time.deltaTime at 0.02, the current code passes 0.02 everywhere. With the new code at default settings it still passes 0.02. With SpeedMultiplier set to 2 it passes 0.04 to receivers and to both ports of every live connection. With SpeedMultiplier set to -1 the stored value is 0, so everyone gets TransportationTick(0) and port ticks with 0. With IsPaused true, none of those calls happen that frame, whatever the multiplier. The header comment currently says transport advances using Time.deltaTime, and that becomes incomplete. I am updating it to mention the scaling and the pause behaviour. I am also adding short doc comments on the two properties stating the clamping rules.

A test should pin down four things. First, default settings pass the raw delta. Second, a multiplier of 2 doubles what a fake receiver and fake ports observe. Third, negative, NaN and infinite assignments read back as 0. Fourth, while paused, neither TransportationTick nor any port tick is invoked, and unpausing resumes ticking on the next frame. No callers have to change, because the new properties are optional. The launch call keeps working as it does today.

@@ -1,5 +1,7 @@
 /*
- * Advances resource transport every frame using Time.deltaTime. Tick receivers get their
+ * Advances resource transport every frame using Time.deltaTime scaled by SpeedMultiplier
+ * (1 by default, so Time.timeScale still applies on top). While IsPaused is set, a frame ticks
+ * nothing at all: no receiver, connection or port. Otherwise tick receivers get their
  * TransportationTick first. Then each assembled chain is walked from its last connection back to
  * its first, and for each connection found in the shared list the receiving port is ticked before
  * the sending port. Two flags mirror the lists' IsNotEmptyProperty, so a frame skips lists that
@@ -24,9 +26,31 @@
         private bool _transportationChainsExists = false;
         private bool _transportationTickReceiversExists = false;
 
+        private bool _isPaused = false;
+        private float _speedMultiplier = 1f;
+
         public ResourcesTransportationSystem(TickableManager tickableManager, EntityStorage entityStorage) : base(tickableManager)
         {
             _entityStorage = entityStorage;
+        }
+
+        /// <summary>
+        /// While true, Tick does nothing: no tick receiver, connection or port is ticked.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set => _isPaused = value;
+        }
+
+        /// <summary>
+        /// Factor applied to Time.deltaTime before it reaches tick receivers and ports.
+        /// Negative, NaN and infinite values are stored as 0.
+        /// </summary>
+        public float SpeedMultiplier
+        {
+            get => _speedMultiplier;
+            set => _speedMultiplier = float.IsNaN(value) || float.IsInfinity(value) ? 0f : Mathf.Max(0f, value);
         }
 
         public override void Init()
@@ -45,7 +69,13 @@
 
         public override void Tick()
         {
-            var deltaTime = Time.deltaTime;
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // Scaled on top of Time.deltaTime, so Time.timeScale still applies as well.
+            var deltaTime = Time.deltaTime * _speedMultiplier;
 
             if (_transportationTickReceiversExists)
             {
